Inside the board image class, a place in an image travels as two loose pieces: the byte array and an integer address. Both depend on the board index, yet they are worked out separately, and the page, page size and start address sum is written out by hand in three spots. Nothing ties an address to the image it was computed for. I want the two to travel as one value and the sum to live in one spot, so these reads and writes are easier to follow and harder to get wrong. Public methods, stored bytes and results must stay as they are.

Every read and write of a field here needs two facts: which board's byte array to use, and at which byte to start. The present code gets them separately. GetNvmemValue for an NVMem takes the array from EEPROMBuf with nv.boardIdx, then calls Address, which uses nv.boardIdx again to choose the page size. From there on, buf and addr go side by side into every helper.

The write side does it differently. SetNvmemValue computes an address first and hands SetValue the board index, the field description, that address, the string flag and the value. SetValue then looks the array up from the board index. So an address made for one board and a board index naming another would pass the compiler without complaint. I see no call that mixes them today, but the only thing preventing it is care at each call.

The address sum is the other half of the awkwardness. Page times page size plus start address stands in Address, again in the overload that returns one byte through an out parameter, and again in the one that returns a string that way. The three agree now. Anyone changing how a field is located has to find all three, and the two overloads bury the sum inside an indexer or an argument list, where it is easy to read past.

What I want is a small private struct, ImagePos, holding the array and the address. Its constructor takes the board index once and derives both from it, so the pair belongs together by construction. The sum then exists only there. An indexer counts bytes from the position, which lets the single-byte cases read as at[0] and the number loops as at[i].

The standard library has ArraySegment<byte> for an array plus an offset, and it is the obvious alternative. I decide against it because it also wants a count and checks the range when it is built, throwing ArgumentException. Today a bad address surfaces only when a byte is touched. ReadString also stops at the first NUL, so a string whose nominal length runs past the end of the array can still be read if a NUL comes early enough. A checked segment would refuse that read.

Simply extracting the sum into a shared method would be smaller, but it would cure only the repetition. The helpers would still take an array and an integer that nothing connects, and SetValue would still need a board index purely to find the array. Moving all the read and write helpers into the struct would go further than needed. Keeping them as static methods that accept a position leaves their logic recognisable.

The two Address methods become two Locate methods returning an ImagePos. The rule about negative elements stays ahead of everything else in the first one: if index is below zero it throws IndexOutOfRangeException. That matters because a relay offset of -1 means no relay, and without the check the arithmetic would quietly land on bytes in front of the field. The public overload that takes a page and a start address has no such check now, and I leave it without one.

User records need separate treatment. For an NVMemOffset_Access the offset counts bytes, while every other offset counts elements of the field. Today the byte offset is added to the integer that Address returns, which no longer works once the result is a position. I give the first Locate an extraBytes argument for it, and the other callers pass 0. Suppose a field has Length 8, index 0 and a record offset of 22: the address is the field start plus 22 under the present lines and under the new ones, not plus 176.

An ordinary number shows that the arithmetic holds. Take a board with a page size of 256 and an INT16U field of length 2 at page 2, start address 16, read at element 3 with offset 0. Address gives 512 + 16 + 6, which is 534, and ReadNumber joins bytes 535 and 534. If they hold 0x12 and 0x34, the result is a boxed ushort 0x1234. With ImagePos, Addr is 534 as well, at[1] and at[0] are those same bytes, and the cast to ushort remains.

Text goes the same way. Writing "ABCDEFG" to a string field of length 5 takes the smaller of 7 and 4, clears five bytes and copies "ABCD", leaving the last byte NUL. WriteString keeps that calculation and only takes the array and address from the position. For Array.Clear, Array.Copy and GetString the struct has to expose Buf and Addr, since those calls need the raw pair. I accept that, because both are readonly fields of a private type.

The order of events deserves a check. In SetValue the conversion of the value happens before the byte is stored, so text that is not a number fails in Convert before anything in the image changes. Passing the converted value to at[0] keeps that order, and the same is true of WriteNumber. On the read path the negative test now comes before the array lookup instead of after it, but the exception for a negative element is the same one.

The position holds a reference to the live array, not a copy. This is important because other parts of the program index EEPROMBuf directly and write out the same sum for themselves. They have to see what these methods store, and they will. Those places could later use something shared, but that would mean making part of this public, so I keep it out of this work. As a struct of one reference and one integer, the position needs no heap allocation either.

No public signature moves. The maintenance form sets a value through the NVMem overload with an index, the sensor type list sets one by DataID, and the pump list fetches a name through the string overload; all of them go on compiling and getting what they get now. The low-byte-first order stays with ReadNumber and WriteNumber, so images already saved to disk keep their meaning.

Tests should pin behaviour rather than the struct, which is private. I would write and read back one field of each type, and compare the raw bytes in EEPROMBuf for a 16-bit and a 32-bit value. Beyond that, a user record offset should land at a byte distance, a relay offset of -1 should still throw IndexOutOfRangeException, and an over-long string should end in NUL without touching the byte after its field. A slave board case is worth having too, because that is where a wrong page size would show.

@@ -17,6 +17,28 @@
 
         public byte[][] EEPROMBuf;
         public int[] EEPROMBufSize;
+
+        /// <summary>
+        /// A position in one board's image: the image and the byte address in it, both taken from
+        /// the same board index. The indexer counts bytes from the position.
+        /// </summary>
+        private struct ImagePos
+        {
+            public readonly byte[] Buf;
+            public readonly int Addr;
+
+            public ImagePos(BOARDINDEX boardIdx, EEPROM_PAGE_NUM page, int startAddr, int offset)
+            {
+                Buf = GetInstance().EEPROMBuf[(int)boardIdx];
+                Addr = (int)page * GetNvmemPageSize(boardIdx) + startAddr + offset;
+            }
+
+            public byte this[int i]
+            {
+                get { return Buf[Addr + i]; }
+                set { Buf[Addr + i] = value; }
+            }
+        }
 
         public static CUpdateBuffer GetInstance()
         {
@@ -116,18 +138,17 @@
 
         public static object GetNvmemValue(NVMem nv, int index)
         {
-            byte[] buf = GetInstance().EEPROMBuf[(int)nv.boardIdx];
-            int addr = Address(nv, index);
+            ImagePos at = Locate(nv, index);
             if (nv.isString)
-                return ReadString(buf, addr, nv.res.Length);
+                return ReadString(at, nv.res.Length);
             switch (nv.res.DataType)
             {
-                case DATATYPE.INT8U: return buf[addr];
-                case DATATYPE.INT16U: return (ushort)ReadNumber(buf, addr, 2);
-                case DATATYPE.INT32U: return ReadNumber(buf, addr, 4);
-                case DATATYPE.FP32: return BitConverter.ToSingle(BitConverter.GetBytes(ReadNumber(buf, addr, 4)), 0);
-            }
-            return ReadString(buf, addr, nv.res.Length);
+                case DATATYPE.INT8U: return at[0];
+                case DATATYPE.INT16U: return (ushort)ReadNumber(at, 2);
+                case DATATYPE.INT32U: return ReadNumber(at, 4);
+                case DATATYPE.FP32: return BitConverter.ToSingle(BitConverter.GetBytes(ReadNumber(at, 4)), 0);
+            }
+            return ReadString(at, nv.res.Length);
         }
 
         public static void GetNvmemValue(NVMem nv, out uint value)
@@ -145,7 +166,7 @@
         /// </summary>
         public static void GetNvmemValue(BOARDINDEX boardIdx, EEPROM_PAGE_NUM page, int startAddr, int index, out byte value)
         {
-            value = GetInstance().EEPROMBuf[(int)boardIdx][(int)page * GetNvmemPageSize(boardIdx) + startAddr + index];
+            value = new ImagePos(boardIdx, page, startAddr, index)[0];
         }
 
         /// <summary>
@@ -153,7 +174,7 @@
         /// </summary>
         public static void GetNvmemValue(BOARDINDEX boardIdx, EEPROM_PAGE_NUM page, int startAddr, int length, out string value)
         {
-            value = ReadString(GetInstance().EEPROMBuf[(int)boardIdx], (int)page * GetNvmemPageSize(boardIdx) + startAddr, length);
+            value = ReadString(new ImagePos(boardIdx, page, startAddr, 0), length);
         }
 
         /// <summary>
@@ -166,7 +187,7 @@
 
         public static void SetNvmemValue(NVMem nv, int index, object value)
         {
-            SetValue(nv.boardIdx, nv.res, Address(nv, index), nv.isString, value);
+            SetValue(Locate(nv, index), nv.res, nv.isString, value);
         }
 
         /// <summary>
@@ -176,84 +197,83 @@
         public static void SetNvmemValue(BOARDINDEX boardIdx, object dataId, int index, object value)
         {
             S_NVMEM_DATA_RES res = Model.GetInstance().GetNvmemDataRes(dataId);
-            SetValue(boardIdx, res, Address(boardIdx, res, index), value is string && res.DataType == DATATYPE.INT8U && res.Length > 1, value);
+            SetValue(Locate(boardIdx, res, index, 0), res, value is string && res.DataType == DATATYPE.INT8U && res.Length > 1, value);
         }
 
         /// <summary>
         /// A negative element (such as relay offset -1 for no relay) fails, as a read outside the
-        /// field.
-        /// </summary>
-        private static int Address(BOARDINDEX boardIdx, S_NVMEM_DATA_RES res, int index)
+        /// field. extraBytes moves the position on by bytes, whatever the element length.
+        /// </summary>
+        private static ImagePos Locate(BOARDINDEX boardIdx, S_NVMEM_DATA_RES res, int index, int extraBytes)
         {
             if (index < 0)
                 throw new IndexOutOfRangeException();
-            return (int)res.Page * GetNvmemPageSize(boardIdx) + res.StartAddr + index * res.Length;
+            return new ImagePos(boardIdx, res.Page, res.StartAddr, index * res.Length + extraBytes);
         }
 
         /// <summary>
         /// A user record offset (NVMemOffset_Access) counts bytes of the 22-byte user record;
         /// every other offset counts elements of the field.
         /// </summary>
-        private static int Address(NVMem nv, int index)
+        private static ImagePos Locate(NVMem nv, int index)
         {
             if (nv.offset is NVMemOffset_Access)
-                return Address(nv.boardIdx, nv.res, index) + nv.offset.value;
-            return Address(nv.boardIdx, nv.res, nv.offset.value + index);
-        }
-
-        private static void SetValue(BOARDINDEX boardIdx, S_NVMEM_DATA_RES res, int addr, bool isString, object value)
-        {
-            byte[] buf = GetInstance().EEPROMBuf[(int)boardIdx];
+                return Locate(nv.boardIdx, nv.res, index, nv.offset.value);
+            return Locate(nv.boardIdx, nv.res, nv.offset.value + index, 0);
+        }
+
+        private static void SetValue(ImagePos at, S_NVMEM_DATA_RES res, bool isString, object value)
+        {
             if (isString)
             {
-                WriteString(buf, addr, res.Length, Convert.ToString(value));
+                WriteString(at, res.Length, Convert.ToString(value));
                 return;
             }
             switch (res.DataType)
             {
-                case DATATYPE.INT8U: buf[addr] = Convert.ToByte(value); break;
-                case DATATYPE.INT16U: WriteNumber(buf, addr, 2, Convert.ToUInt16(value)); break;
-                case DATATYPE.INT32U: WriteNumber(buf, addr, 4, Convert.ToUInt32(value)); break;
-                case DATATYPE.FP32: WriteNumber(buf, addr, 4, BitConverter.ToUInt32(BitConverter.GetBytes(Convert.ToSingle(value)), 0)); break;
-                default: WriteString(buf, addr, res.Length, Convert.ToString(value)); break;
+                case DATATYPE.INT8U: at[0] = Convert.ToByte(value); break;
+                case DATATYPE.INT16U: WriteNumber(at, 2, Convert.ToUInt16(value)); break;
+                case DATATYPE.INT32U: WriteNumber(at, 4, Convert.ToUInt32(value)); break;
+                case DATATYPE.FP32: WriteNumber(at, 4, BitConverter.ToUInt32(BitConverter.GetBytes(Convert.ToSingle(value)), 0)); break;
+                default: WriteString(at, res.Length, Convert.ToString(value)); break;
             }
         }
 
         // Byte order of multi-byte values in the image: low byte first. Only these two methods
         // decide it.
-        private static uint ReadNumber(byte[] buf, int addr, int size)
+        private static uint ReadNumber(ImagePos at, int size)
         {
             uint v = 0;
             for (int i = size - 1; i >= 0; i--)
-                v = (v << 8) | buf[addr + i];
+                v = (v << 8) | at[i];
             return v;
         }
 
-        private static void WriteNumber(byte[] buf, int addr, int size, uint v)
+        private static void WriteNumber(ImagePos at, int size, uint v)
         {
             for (int i = 0; i < size; i++)
             {
-                buf[addr + i] = (byte)v;
+                at[i] = (byte)v;
                 v >>= 8;
             }
         }
 
         // Strings are ASCII, NUL-padded to the field length.
-        private static string ReadString(byte[] buf, int addr, int length)
+        private static string ReadString(ImagePos at, int length)
         {
             int n = 0;
-            while (n < length && buf[addr + n] != 0)
+            while (n < length && at[n] != 0)
                 n++;
-            return Encoding.ASCII.GetString(buf, addr, n);
-        }
-
-        private static void WriteString(byte[] buf, int addr, int length, string s)
+            return Encoding.ASCII.GetString(at.Buf, at.Addr, n);
+        }
+
+        private static void WriteString(ImagePos at, int length, string s)
         {
             byte[] text = Encoding.ASCII.GetBytes(s);
             // The last byte of the field stays NUL.
             int n = Math.Min(text.Length, length - 1);
-            Array.Clear(buf, addr, length);
-            Array.Copy(text, 0, buf, addr, n);
+            Array.Clear(at.Buf, at.Addr, length);
+            Array.Copy(text, 0, at.Buf, at.Addr, n);
         }
     }
 }
